When a capstone is graded and other diploma requirements are still open, the list of remaining requirements says only "Written exam not passed", "Practical exam not passed" or "Oral exam not passed". A student who has failed twice and one who has no result yet look the same, though they need different follow-up.

Please make the list tell them apart. For written and practical exams, follow the existing wording with the number of failed attempts in brackets. For the oral exam, say in brackets that the attempt failed. Where no failure is recorded, the wording must stay exactly as today.

After recording a grade, the handler collects the open diploma requirements as plain sentences. Each exam contributes one fixed string. The written branch adds "Written exam not passed" whenever hasWrittenPass is false, and the practical branch does the same with its own text. The oral branch adds "Oral exam not passed" whenever OralExamPassed is anything but true, and its comment says outright that null and false are treated alike.

That is right for deciding whether a requirement is open, but it loses information when the requirement is described. Someone reading the list probably wants to know what to do next: arrange a first sitting, wait for a result, or talk to the student about a resit. The certificate already holds what is needed. Its exams carry a type, a status, a Passed value and a deletion mark, and OralExamPassed distinguishes a recorded failure from no record. Nothing further has to be loaded, because the pass checks already walk the same collection.

I could carry the attempt counts as separate values on the result, which would suit a client that wants to format them itself. That widens a contract other code depends on, for something that is only explanatory text. Putting the detail into the existing sentence keeps the shape of the result as it is. I keep the present wording as the start of each sentence and put the detail in brackets behind it, so a prefix match still works. A client that compares the whole sentence would notice the difference when a failure exists, and whether any does so still has to be checked.

What counts as a failed attempt needs care. I count exams of the right type that are Completed, have Passed equal to false and are not soft-deleted. I compare with false rather than with "not true" on purpose: an exam that is completed but has no verdict yet is not a failure, and telling a grader otherwise would be wrong. Soft-deleted attempts stay out of the count for the same reason they should not help anyone pass.

Take a certificate with no written pass, two completed written exams marked failed, and a third failed one that is soft-deleted. Today the entry reads "Written exam not passed". With the change it reads "Written exam not passed (2 failed attempts)". With a single failed practical exam the practical entry becomes "Practical exam not passed (1 failed attempt)", so the noun has to follow the number. If the only written exam has no verdict, the count is 0 and the entry remains "Written exam not passed", exactly as now.

The oral exam has no list of attempts to count in that branch, only the one flag, so I do not invent a number for it. False gives "Oral exam not passed (attempt failed)", while null still gives "Oral exam not passed". Both still leave the requirement open, and the comment there should say that the two now differ in wording only.

The counting happens inside the branches where the requirement is already known to be open. A student who failed once and later passed therefore gets no entry at all, and old failures are not brought up again. Each open exam still adds exactly one entry, so any decision based on how many entries the list has comes out the same. The bracket text is the same for written and practical exams, so I put it in one small private helper that takes the sentence and the count. The two queries stay beside their pass checks, where their conditions are easy to compare.

Tests should pin down zero, one and two failed attempts for both written and practical exams, including the singular and plural forms. They should cover a soft-deleted failure and a completed exam without a verdict, neither of which may be counted. A failed practical must not show up in the written count. An earlier failure followed by a pass must give no entry. For the oral exam, null, false and true each need a case.

@@ -157,10 +157,13 @@
                 remainingRequirements.Add("Capstone project not passed");
             }
 
-            // A null OralExamPassed counts as not passed, the same as false.
+            // A null OralExamPassed counts as not passed, the same as false. Only the wording
+            // differs: false is a recorded failure, null means there is no result.
             if (certificate.OralExamPassed != true)
             {
-                remainingRequirements.Add("Oral exam not passed");
+                remainingRequirements.Add(certificate.OralExamPassed == false
+                    ? "Oral exam not passed (attempt failed)"
+                    : "Oral exam not passed");
             }
 
             // A written or practical exam counts only if it is completed, marked passed and not
@@ -172,7 +175,15 @@
                 e.DeletedAt == null);
             if (!hasWrittenPass)
             {
-                remainingRequirements.Add("Written exam not passed");
+                // Only a recorded fail counts as a failed attempt. A completed exam without a
+                // verdict does not.
+                var failedWrittenAttempts = certificate.Exams.Count(e =>
+                    e.ExamType == CertificationExamType.Written &&
+                    e.Status == CertificationExamStatus.Completed &&
+                    e.Passed == false &&
+                    e.DeletedAt == null);
+                remainingRequirements.Add(
+                    DescribeOpenExam("Written exam not passed", failedWrittenAttempts));
             }
 
             var hasPracticalPass = certificate.Exams.Any(e =>
@@ -182,7 +193,14 @@
                 e.DeletedAt == null);
             if (!hasPracticalPass)
             {
-                remainingRequirements.Add("Practical exam not passed");
+                // Failed attempts are counted by the same rule as for the written exam.
+                var failedPracticalAttempts = certificate.Exams.Count(e =>
+                    e.ExamType == CertificationExamType.Practical &&
+                    e.Status == CertificationExamStatus.Completed &&
+                    e.Passed == false &&
+                    e.DeletedAt == null);
+                remainingRequirements.Add(
+                    DescribeOpenExam("Practical exam not passed", failedPracticalAttempts));
             }
 
             var completedModules = certificate.ModuleProgress
@@ -292,4 +310,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// Adds the number of failed attempts to an open exam requirement. The text is returned
+    /// unchanged when no attempt has failed.
+    /// </summary>
+    private static string DescribeOpenExam(string requirement, int failedAttempts)
+    {
+        if (failedAttempts == 0)
+        {
+            return requirement;
+        }
+
+        var noun = failedAttempts == 1 ? "failed attempt" : "failed attempts";
+        return $"{requirement} ({failedAttempts} {noun})";
+    }
 }
